A gift card number that falls in the ranges of two configured processors is always refused as a configuration conflict, even when both processors are handled by exactly the same controller and it makes no difference which one is picked. A site that sets up several variants of one service with overlapping ranges therefore cannot take those cards at all. Such a card should get the shared controller. A card whose matching processors need different controllers must still be refused with the present message listing every match, and all other results should stay as they are.

GetControllerForBinRange answers two questions at once. It first collects every configured entry that supports gift cards and whose BINRangeRegex accepts the number, and then it counts them. Zero gives an error string, more than one throws an InvalidOperationException, and only exactly one reaches the switch that builds a controller.

The count is the wrong measure. What matters to whoever asks for a controller is whether the matches disagree about how the card is served. The switch itself already says that they may not: three of its case labels fall through to the same call, GetDataServiceGiftCardController. If a card matches any two of those three, both answers are the same controller, yet the method throws before it gets that far.

The calls in the switch also show that nothing from the matched entry is handed on. Three of the builders take no argument, and the terminal one takes only sendingDeviceId, which comes from the request. The matched entry contributes its Processor value and nothing else. So two entries that lead to the same call cannot give differently built controllers within one request, and choosing between them is not a guess.

The one thing still to check is whether the data service controller looks up a processor entry in the configuration for itself and expects to find just one. That would be a question for that class, since this method never tells it which entry matched, but it is probably worth a look before a site relies on overlapping ranges.

I want the decision to be explicit, so I separate it into steps: find the matching processors, map each to the way it is served, check that they agree, and then build. The mapping becomes a small private enum, ControllerRoute, with GetRoute translating a processor into a route. SelectRoute compares routes instead of counting entries, and BuildController turns the agreed route into one of the existing builder calls.

A smaller fix would be to take the first match whenever there are several. That would hide real mistakes: a card in the ranges of both the data service and the device terminal could be charged against the wrong balance, depending only on the order of entries in the configuration. Refusing is right there, and the exception should stay.

Another option is to let the sending device break the tie, for instance by dropping the terminal route when the device has no terminal. I reject that as well. The same card would then go to one processor at one station and to another at the next, which is worse than a clear refusal. The device should influence how a route is built, never which route a card belongs to.

Building a controller for every match and comparing the results would avoid the enum, but it constructs objects only to throw them away, and it would have to compare runtime types. It would also mix up a missing setting with a conflict, because a builder can return an error string. Comparing routes before anything is built keeps the two apart.

Take the input 6012345678=2512 with two entries, both among the three variants that share the data service, and both with a range that accepts numbers starting with 6012. Under the present lines matches.Count is 2, so the method throws "Card number matches multiple gift card processors: " followed by both names. Under the new lines the two processors both map to ControllerRoute.DataService, the distinct list has one element, and the caller receives the data service controller.

Now let the second entry be the one served by the device terminal. The present lines throw, and so do the new ones: the routes are DataService and DeviceTerminal, the distinct count is 2, and the message lists both processors in configuration order. With three matches, two sharing a route and one not, the list still names all three, because I join the processors and not the routes. That keeps the message useful to whoever has to correct the ranges.

Processors the switch does not know need care. A single unknown match returns "Unknown gift card processor: " with its name today, and that has to remain an error string and not become an exception. Several unknown matches throw today. They would all map to ControllerRoute.Unknown and so look as though they agree, although nothing is known about how they are served. SelectRoute therefore treats more than one match on the Unknown route as a conflict, and BuildController only reports an unknown processor when it is the sole match.

The matching rule itself must not drift while it moves into FindMatchingProcessors. It still tries the whole input and then the part before the first equals sign, and an entry without a regex still never matches. Split always gives at least one element and the blank check has already run, so taking index 0 gives the same text as the present FirstOrDefault call. I select the Processor value there because it is all the later steps need, which is also why the generic collections namespace comes in.

GetControllerForPayment inherits the change, since it delegates to the same method: a payment whose card matches several processors on one route now gets a controller where it used to throw. Its comment says that a card matching several processors throws, which becomes too broad, so it has to be reworded, as does the summary at the top of the file. The constructor keeps its single configuration parameter; the container registration and the payment tests both depend on this class as it is, and neither needs to change.

Tests should pin the boundary between agreement and conflict. Two variants on the data service route should give a controller, and the same processor configured twice should too. A data service variant together with the terminal processor should still throw with both names in the text. I would also cover no match, a lone unknown processor, and a number with an equals sign whose range accepts only the bare digits, because those results must be the same before and after.

@@ -2,7 +2,8 @@
  * Chooses the gift card controller for a card number by testing it against the BIN range regex of
  * each configured gift card processor. It then builds the controller that matches the processor
  * kind: PPI from the Open Edge token and URL, a PAX terminal for the sending device, Slipstream,
- * or the data service. A payment is resolved through its parent payment's device and card when it
+ * or the data service. Several processors may match one card as long as the same controller serves
+ * them all. A payment is resolved through its parent payment's device and card when it
  * has a parent. A separate path maps a sending device straight to a PAX card reader. Every PAX
  * client is built on PaymentControllerFactory's shared HTTP client. Card numbers are masked before
  * they are logged.
@@ -16,6 +17,7 @@
 using Renrotec.PaymentProcessor.Adapter.Slipstream;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +30,17 @@
         private const string SIMULATOR = "ppisimulator";
         static readonly ILog Log = LogManager.GetLogger("Giftcard");
 
+        // The ways in which a gift card can be served. Processors on the same route get the same
+        // controller, so a card may match several of them without a conflict.
+        private enum ControllerRoute
+        {
+            Unknown,
+            TokenService,
+            DeviceTerminal,
+            CloudService,
+            DataService
+        }
+
         private readonly OrderEntryConfiguration _configuration;
 
         public GiftCardControllerFactory(OrderEntryConfiguration configuration)
@@ -65,51 +78,18 @@
                 throw new ArgumentException("maskedOrFullCardNumber");
             }
 
-            // A processor qualifies only when it supports gift cards and its regex matches either
-            // the whole input or the part before the first '='. For "6012345678=2512", both
-            // "6012345678=2512" and "6012345678" are tried. A processor with no regex never
-            // matches.
-            var matchingProcessor =
-                from p in _configuration.SystemSettings.Payment.CardProcessors
-                where p.SupportedCardTypes.HasFlag(SupportedCardType.GiftCard)
-                where (p.BINRangeRegex?.IsMatch(maskedOrFullCardNumber) ?? false)
-                || (p.BINRangeRegex?.IsMatch(
-                    maskedOrFullCardNumber?.Split('=').FirstOrDefault()) ?? false)
-                select p;
-            var matches = matchingProcessor.ToList();
-
-            // No match comes back as an error string through the Result conversion. More than one
-            // match is a configuration conflict, so it throws and lists every matching processor.
-            if (matches.Count == 0)
+            var processors = FindMatchingProcessors(maskedOrFullCardNumber);
+
+            // No match comes back as an error string through the Result conversion.
+            if (processors.Count == 0)
             {
                 return "Card number does not match any gift card processors.";
             }
-            else if (matches.Count > 1)
-            {
-                var csv = string.Join(", ", matches.Select(p => p.Processor.ToString()));
-                throw new InvalidOperationException($"Card number matches multiple gift card processors: {csv}.");
-            }
-            else
-            {
-                var match = matches[0];
-                // All three GARNOVO variants share the data-service controller. IDTech is served
-                // by the PAX terminal tied to the sending device.
-                switch (match.Processor)
-                {
-                    case CardProcessors.PPI:
-                        return GetPPIGiftCardController();
-                    case CardProcessors.IDTech:
-                        return GetPaxGiftCardTerminal(sendingDeviceId);
-                    case CardProcessors.CloudGC:
-                        return GetSlipstreamGiftCardController();
-                    case CardProcessors.GARNOVO:
-                    case CardProcessors.GARNOVOPax:
-                    case CardProcessors.GARNOVOSquare:
-                        return GetDataServiceGiftCardController();
-                    default:
-                        return $"Unknown gift card processor: {match.Processor.ToString()}";
-                }
-            }
+
+            // Several matches are fine while they agree on the route. SelectRoute throws when they
+            // do not.
+            var route = SelectRoute(processors);
+            return BuildController(route, processors[0], sendingDeviceId);
         }
 
         public Maybe<IGiftCardController> GetControllerForPayment(Payment payment)
@@ -125,10 +105,44 @@
                 throw new InvalidOperationException("Card number is not available on payment.");
             }
 
-            // A card that matches several processors still throws here, as in
+            // A card whose matching processors need different controllers throws here, as in
             // GetControllerForBinRange.
             return GetControllerForBinRange(sendingDeviceId, cardNumber)
                 .ToMaybe();
+        }
+
+        private List<CardProcessors> FindMatchingProcessors(string cardNumber)
+        {
+            // A processor qualifies only when it supports gift cards and its regex matches either
+            // the whole input or the part before the first '='. For "6012345678=2512", both
+            // "6012345678=2512" and "6012345678" are tried. A processor with no regex never
+            // matches.
+            var numberBeforeSeparator = cardNumber.Split('=')[0];
+            var matchingProcessors =
+                from p in _configuration.SystemSettings.Payment.CardProcessors
+                where p.SupportedCardTypes.HasFlag(SupportedCardType.GiftCard)
+                where (p.BINRangeRegex?.IsMatch(cardNumber) ?? false)
+                || (p.BINRangeRegex?.IsMatch(numberBeforeSeparator) ?? false)
+                select p.Processor;
+            return matchingProcessors.ToList();
+        }
+
+        private Result<IGiftCardController, string> BuildController(ControllerRoute route, CardProcessors processor, Guid sendingDeviceId)
+        {
+            // The processor is needed only to name it when no controller is known for it.
+            switch (route)
+            {
+                case ControllerRoute.TokenService:
+                    return GetPPIGiftCardController();
+                case ControllerRoute.DeviceTerminal:
+                    return GetPaxGiftCardTerminal(sendingDeviceId);
+                case ControllerRoute.CloudService:
+                    return GetSlipstreamGiftCardController();
+                case ControllerRoute.DataService:
+                    return GetDataServiceGiftCardController();
+                default:
+                    return $"Unknown gift card processor: {processor.ToString()}";
+            }
         }
 
         private Result<IGiftCardController, string> GetPPIGiftCardController()
@@ -198,6 +212,46 @@
             else
             {
                 return default(Maybe<IExternalCardReader>);
+            }
+        }
+
+        /// <summary>
+        /// Gives the one route shared by all matching processors. Processors on different routes, or
+        /// several processors without a known route, are a configuration conflict, so this throws and
+        /// lists every matching processor.
+        /// </summary>
+        private static ControllerRoute SelectRoute(List<CardProcessors> processors)
+        {
+            var routes = processors.Select(p => GetRoute(p)).Distinct().ToList();
+            // Unknown only says that no controller is known, not that the processors share one.
+            var isConflict = routes.Count > 1
+                || (processors.Count > 1 && routes[0] == ControllerRoute.Unknown);
+            if (isConflict)
+            {
+                var csv = string.Join(", ", processors.Select(p => p.ToString()));
+                throw new InvalidOperationException($"Card number matches multiple gift card processors: {csv}.");
+            }
+            return routes[0];
+        }
+
+        private static ControllerRoute GetRoute(CardProcessors processor)
+        {
+            switch (processor)
+            {
+                case CardProcessors.PPI:
+                    return ControllerRoute.TokenService;
+                // Served by the terminal tied to the sending device.
+                case CardProcessors.IDTech:
+                    return ControllerRoute.DeviceTerminal;
+                case CardProcessors.CloudGC:
+                    return ControllerRoute.CloudService;
+                // All three variants share the data-service controller.
+                case CardProcessors.GARNOVO:
+                case CardProcessors.GARNOVOPax:
+                case CardProcessors.GARNOVOSquare:
+                    return ControllerRoute.DataService;
+                default:
+                    return ControllerRoute.Unknown;
             }
         }
 
